The duplicate dialog can only be driven with the mouse, and the account link only cycles forward. With several account folders, reaching the previous one means clicking through all the others. Choosing slots also needs a click on each button. I'd like to be able to step back to the previous account as well as forward, both from the link and from the keyboard. I'd also like to pick the source and target slots with the number keys. A key for a slot that cannot be chosen should do nothing, just as clicking its disabled button does today.

Today the form changes state in three ways: the account link, the four source buttons and the four target buttons. Each handler sets folderIndex, from or to and then calls Fill. Fill re-reads the slots, corrects invalid choices and refreshes everything. The link handler computes (folderIndex + 1) % folders.Count, so it only ever moves forward. With three folders at index 0, reaching index 2 takes two clicks, and going back from 1 to 0 also takes two. Nothing in the form reacts to keys, so choosing slots always means the mouse.

Because every state change already goes through "set a field, call Fill", keyboard support fits the existing pattern. I will pull the account step into a small StepAccount(int delta) helper. It computes (folderIndex + delta + folders.Count) % folders.Count, then calls Fill. Adding folders.Count before the modulo keeps a step of -1 from index 0 non-negative: with three folders it gives (0 - 1 + 3) % 3 = 2. A forward step from 2 still gives (2 + 1 + 3) % 3 = 0. The link handler calls StepAccount with -1 when Shift is held (checked through ModifierKeys) and +1 otherwise. A plain click behaves exactly as before. The comment about the modulo by zero moves with the helper's callers: the link is only visible with two or more folders, and the keyboard path checks folders.Count > 1 itself.

For keys I override ProcessCmdKey on the form rather than hooking KeyDown on each button. Focus may sit on any of the ten buttons or the link, and ProcessCmdKey sees the key regardless of which one has it. PageDown and PageUp step the account by +1 and -1 when no modifier is held and there are at least two folders. Digits 1 to 4, on the main row or the number pad, choose the source slot. The same digits with Shift choose the target slot. A small SlotForKey helper maps the key code to 1–4, or 0 for anything else. It uses the fact that subtracting two Keys values yields an int.

I considered writing the keyboard selection directly into from and to and letting Fill sort it out. Fill does correct a source without a save, but it would silently replace it with the first used slot, which is not what a user pressing 3 expects. So the key handler looks at the button it stands for. If fromButtons[slot - 1] or toButtons[slot - 1] is disabled, the key is swallowed and nothing changes, exactly as a click on a disabled button does nothing. When the button is enabled, the handler sets the field and calls Fill, so Fill's other corrections still apply. For example, choosing as source the slot that is currently the target makes Fill pick a new target, just as a click would.

Take saves in slots 1 and 2 with nothing chosen. Fill sets from to 1 and to to 3. Pressing 2 now sets from to 2, and to stays 3. Shift+1 then finds toButtons[0] enabled, since 1 differs from 2, and sets to to 1. Pressing 4 afterwards finds fromButtons[3] disabled because slot 4 holds no save, so from stays 2. Under the present code none of these keys does anything.

When there are no save folders, the slot buttons are hidden and Fill returns early. The override therefore only acts when folders.Count > 0 and otherwise hands the key to base.ProcessCmdKey. Any key it does not recognise, and any digit with Ctrl or Alt held, also goes to the base. Shortcuts the themed base form may define, such as Escape or Enter, probably keep working. Handled keys return true, so a digit does not also reach the focused button.

The header comment says every click only updates folderIndex, from or to and then calls Fill. That stays true but no longer covers every path, so I extend it to mention the keys handled in ProcessCmdKey. Pick, Duplicate, Result and the constructor signature stay as they are, so the caller that constructs the form and reads Result is unaffected.

A test should pin down the wrap in both directions: with three folders, index 0 stepping -1 gives 2, and index 2 stepping +1 gives 0. It should also check that a digit for a disabled source or target leaves from and to unchanged. Shift+digit must set only to, and must respect the target being disabled when it equals from. Keys must be ignored entirely when there are no folders.

@@ -1,8 +1,9 @@
 /*
  * Lets the player copy one of four save slots of an account folder into another. The constructor
- * builds fixed-position labels and two columns of slot buttons. Every click only updates
- * folderIndex, from or to and then calls Fill. Fill re-reads the slots from disk, corrects invalid
- * choices, and refreshes each button's text, enabled state and selection as well as the go button.
+ * builds fixed-position labels and two columns of slot buttons. Every click, and every shortcut
+ * key that ProcessCmdKey handles, only updates folderIndex, from or to and then calls Fill. Fill
+ * re-reads the slots from disk, corrects invalid choices, and refreshes each button's text,
+ * enabled state and selection as well as the go button.
  * Duplicate acts on the current choice, asks before overwriting, and stores the outcome in Result
  * before closing.
  */
@@ -48,11 +49,9 @@
                 Visible = folders.Count > 1
             };
             account.LinkClicked += delegate {
-                // Wraps to the first folder after the last: with 3 folders, index 2 becomes 0. The
-                // link is only visible with two or more folders, so a click never takes a modulo
-                // by zero.
-                folderIndex = (folderIndex + 1) % folders.Count;
-                Fill();
+                // A plain click steps forward, a Shift-click steps back. The link is only visible
+                // with two or more folders, so StepAccount never takes a modulo by zero.
+                StepAccount(ModifierKeys == Keys.Shift ? -1 : 1);
             };
             Controls.Add(account);
 
@@ -99,6 +98,15 @@
         /// </summary>
         internal void Pick(int source, int target) { from = source; to = target; Fill(); }
 
+        /// <summary>
+        /// Moves delta folders away and wraps at both ends: with 3 folders, index 2 plus 1 becomes
+        /// 0 and index 0 minus 1 becomes 2.
+        /// </summary>
+        private void StepAccount(int delta) {
+            folderIndex = (folderIndex + delta + folders.Count) % folders.Count;
+            Fill();
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Theme.Ornament(e.Graphics, ClientSize.Width / 2, 68, 120, Theme.Gold);
@@ -108,6 +116,39 @@
                 e.Graphics.DrawLine(pen, 274, 268, 286, 268);
                 e.Graphics.DrawLines(pen, new[] { new Point(281, 263), new Point(286, 268), new Point(281, 273) });
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the clicks: PageDown and PageUp step to the next or previous
+        /// account folder, the digits 1 to 4 choose the source slot and Shift with a digit the
+        /// target slot. A digit for a slot whose button is disabled does nothing, as a click would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (folders.Count > 0) {
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                if (modifiers == Keys.None && folders.Count > 1 && (key == Keys.PageDown || key == Keys.PageUp)) {
+                    StepAccount(key == Keys.PageDown ? 1 : -1);
+                    return true;
+                }
+                int slot = SlotForKey(key);
+                if (slot != 0 && (modifiers == Keys.None || modifiers == Keys.Shift)) {
+                    List<ActionButton> buttons = modifiers == Keys.Shift ? toButtons : fromButtons;
+                    if (buttons[slot - 1].Enabled) {
+                        if (modifiers == Keys.Shift) to = slot; else from = slot;
+                        Fill();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Maps the digit keys 1 to 4, main row or number pad, to a slot; 0 otherwise.</summary>
+        private static int SlotForKey(Keys key) {
+            if (key >= Keys.D1 && key <= Keys.D4) return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad4) return key - Keys.NumPad1 + 1;
+            return 0;
         }
 
         private void Fill() {
